The custom package options page can leave recording available when the source directory lacks the payload it needs. Only the first selected Windows target is checked, so with several targets selected a missing payload that matters to a later one goes unnoticed. The 64-bit target that is selected automatically when the processor-type page is skipped is also ignored, because it is selected too late. Recording should be switched off and greyed out whenever any target of the package, including that automatic one, lacks its payload, with the existing log message written for each affected target.

The recording check exists to stop someone recording a custom package when the source directory does not hold the payload for the machine's own processor. It pairs the selected target OS with InstallKey.Processor, and if the matching payload directory is absent it logs a message, sets EnableChkRecordForReducedPackage to false and sets RecordForReducedPackage to false. That rule is sound for one target. The trouble lies in which targets it gets to see.

The three target branches form an if / else if chain: Windows, then Windows64, then WindowsARM64. As soon as one is selected, the rest are never evaluated. The summary above the method says as much, so this is how the code was written to behave, but it does not fit the data. The targets are separate IsSelected flags on WindowsOS.List, and nothing in the chain suggests that selecting one clears another.

The chain is harmful because each branch asks about different processors. The Windows branch looks at X64 and ARM64 machines only, the Windows64 branch at X86 and ARM64, and the WindowsARM64 branch at X64 and X86. A processor that is of no concern to the first selected target may be exactly the one that a later target cares about, and that later question is never asked.

Take Windows and Windows64 both selected, InstallKey.Processor equal to ProcessorType.X86, and no directory at Source.dBinaryPayload32. Today the Windows branch is entered, neither of its processor conditions matches, and the method ends without touching anything, so recording stays available. With Windows64 alone selected and everything else equal, recording is disabled. Adding a target should never make a missing payload acceptable, yet here it does.

With independent branches the same input passes through the Windows branch without effect and then enters the Windows64 one. The processor is X86, the 32-bit payload directory does not exist, so the message about creating a 64 bit custom package on a 32 bit machine is logged, the checkbox is disabled and recording is turned off. That is the outcome the single-target case already gives.

There is a second way for a target to slip past. The constructor calls CheckAndDisableCustomPackageRecording first, and only afterwards, inside the Add SQL decision, sets the Windows64 entry to selected when the processor-type view model is in navigation.SkipViewModelList and a database feature is selected. The check has already finished by then, so it judges a set of targets that is not the final one.

For example, a database feature is selected, the processor-type page is skipped, no target is selected yet, the processor is X86 and the 32-bit payload is missing. At present the check finds no selected target and does nothing, and then Windows64 is switched on. If the constructor selects that target first, the same check finds Windows64, sees that Source.dBinaryPayload32 is absent and disables recording.

So I want the automatic selection to happen ahead of both checks, under precisely the conditions it has now. The database condition is needed twice, once for the selection and once for Add SQL, so I compute it once into a local, bIsDatabaseSelected. The EnableAddSQL expression still runs after the target is forced on, so its test of the Windows64 flag sees the same value as before.

I considered calling the recording check a second time after the forced selection instead. That would work, but it could log the same message twice for an ordinary target and it would leave the order problem in place for whoever reads the constructor next. Settling the targets first and checking them once is simpler, and it gives the check a clear precondition.

For the chain itself, changing the two else if lines to plain if would be enough to correct the logic. The six blocks inside are nearly identical, though, differing only in processor, directory and the names in the message, and now several of them can matter in one pass. I would rather have the missing-payload response in one helper, DisableRecordingIfPayloadMissing, and leave the branches to state only which payload each target needs on which machine.

The helper takes the payload directory, the target name and the machine name. The processor comparison stays in the branches, written just as it is today. The message wording also stays the same: in all six existing texts the payload is named the same way as the machine, so one format with the machine name used twice reproduces each of them, including the ARM 64 bit variants.

One visible consequence is that more than one message can now appear. With Windows and WindowsARM64 selected on an X64 machine and no Source.dBinaryPayload64, today only the 32 bit message is logged; afterwards the ARM 64 bit message follows it. I think that is right, since each line names a target that is affected. Disabling twice should be harmless, because both assignments write false again, though the setter of RecordForReducedPackage also runs its reset each time.

Several things must not move. When the payload directory exists, nothing is logged and recording is left alone. A target that matches the machine's processor still triggers no check of its own, since none of the branches covers that pairing now and I am not widening the rule. Three comments do need to follow the behaviour: the method summary that promises only the first target is examined, the note on who writes EnableChkRecordForReducedPackage, and the description of the constructor in the file header.

A test should pin the X86 case with Windows and Windows64 both selected and the 32-bit payload absent, expecting both the checkbox and the recording flag to be false. It should repeat that with the directory present and expect neither to be changed by this check. A constructor test should cover the skipped processor-type page with a database feature selected, and one with a database feature absent should confirm that Windows64 is not selected automatically. These probably need temporary payload directories and resettable InstallKey state, which still has to be checked.

@@ -4,7 +4,7 @@
  * consistent: they clear options that depend on one being turned off, and they enforce two
  * mutually exclusive pairs. ResetOptionsRelatedRecording is the central pass that re-derives the
  * recording-dependent options and raises notifications for the computed Enable properties. The
- * constructor runs the two CheckAndDisable checks, decides which SQL and 1-Touch options are
+ * constructor settles the target OS, runs the two CheckAndDisable checks against it, decides which SQL and 1-Touch options are
  * available, and ends with a reset. On Next the choices are logged and the roles-manager launch
  * flag, the selected roles list and the feature state are written.
  */
@@ -43,8 +43,8 @@
 
         private bool m_EnableChkRecordForReducedPackage = true;
         /// <summary>
-        /// Written only by CheckAndDisableCustomPackageRecording, and its setter raises no change
-        /// notification.
+        /// Written only by CheckAndDisableCustomPackageRecording and the payload check it calls.
+        /// Its setter raises no change notification.
         /// </summary>
         public bool EnableChkRecordForReducedPackage
         {
@@ -446,6 +446,16 @@
         public CustomPackageOptionsViewModel(BaseModel model)
             : base(model, "InstallerBA.Views.CustomPackageOptionsView", false)
         {
+            bool bIsDatabaseSelected = Feature.IsAnyDBPackageSelected() || ExtensionsPackageId.ToFeature(PackageId.DataGovernanceIndex).IsSelected;
+
+            //If the processor type dialog is skipped, select the option explicitly
+            if (bIsDatabaseSelected && navigation.SkipViewModelList.Contains("InstallerBA.ViewModels.CustomPackageProcessorTypeViewModel"))
+            {
+                // The "Add SQL" option requires the 64-bit Windows target. It is forced on before
+                // the recording check runs, so that the check sees every target of the package.
+                WindowsOS.List[WindowsOSIndex.Windows64].IsSelected = true;
+            }
+
             // Both checks run before the SQL and 1-Touch decisions and before the final reset.
             // Disabling recording here goes through the RecordForReducedPackage setter, so it also
             // triggers an early reset.
@@ -453,16 +463,8 @@
             CheckAndDisableRolesManagerOption();
 
             // Enable "Add SQL" option only if a database module is selected
-            if (Feature.IsAnyDBPackageSelected() || ExtensionsPackageId.ToFeature(PackageId.DataGovernanceIndex).IsSelected)
-            {
-                //If the processor type dialog is skipped, select the option explicitly
-                if (navigation.SkipViewModelList.Contains("InstallerBA.ViewModels.CustomPackageProcessorTypeViewModel"))
-                {
-                    // The condition below requires the 64-bit Windows target, so it is forced on
-                    // here when the processor-type page is skipped.
-                    WindowsOS.List[WindowsOSIndex.Windows64].IsSelected = true;
-                }
-
+            if (bIsDatabaseSelected)
+            {
                 // SQL can be added only for a release upgrade, a new install or OEMSQLType "1",
                 // and only with the 64-bit Windows target selected.
                 EnableAddSQL = (InstallKey.bInstalltypeReleaseupgrade || InstallKey.bInstalltypeNewinstall || base.OEM.OEMSQLType == "1")
@@ -640,8 +642,9 @@
         /// <summary>
         /// Disables recording and greys out its checkbox in two cases: in download-only mode, or
         /// when recording outside bootstrap mode finds no payload directory for
-        /// InstallKey.Processor under the selected target OS. Only the first selected target,
-        /// checked in the order Windows, Windows64, WindowsARM64, is examined. Each disable goes
+        /// InstallKey.Processor under a selected target OS. Every selected target is examined, in
+        /// the order Windows, Windows64, WindowsARM64, and one missing payload is enough to
+        /// disable recording. Each disable goes
         /// through the RecordForReducedPackage setter and so also runs
         /// ResetOptionsRelatedRecording.
         /// </summary>
@@ -657,55 +660,55 @@
             {
                 if (WindowsOS.List[WindowsOSIndex.Windows].IsSelected)
                 {
-                    if (InstallKey.Processor == ProcessorType.X64 && !Directory.Exists(Source.dBinaryPayload64))
+                    if (InstallKey.Processor == ProcessorType.X64)
                     {
-                        CommonUtils.Log("Disabling custom package in record mode. Trying to create 32 bit custom package on 64 bit machine. 64 bit payload doesn't exist in the source directory.");
-
-                        EnableChkRecordForReducedPackage = false;
-                        RecordForReducedPackage = false;
+                        DisableRecordingIfPayloadMissing(Source.dBinaryPayload64, "32 bit", "64 bit");
                     }
-                    if (InstallKey.Processor == ProcessorType.ARM64 && !Directory.Exists(Source.dBinaryPayloadARM64))
+                    if (InstallKey.Processor == ProcessorType.ARM64)
                     {
-                        CommonUtils.Log("Disabling custom package in record mode. Trying to create 32 bit custom package on ARM 64 bit machine. ARM 64 bit payload doesn't exist in the source directory.");
-
-                        EnableChkRecordForReducedPackage = false;
-                        RecordForReducedPackage = false;
+                        DisableRecordingIfPayloadMissing(Source.dBinaryPayloadARM64, "32 bit", "ARM 64 bit");
                     }
                 }
-                else if (WindowsOS.List[WindowsOSIndex.Windows64].IsSelected)
-                {
-                    if (InstallKey.Processor == ProcessorType.X86 && !Directory.Exists(Source.dBinaryPayload32))
+
+                // Several targets can be selected together, so each one is checked on its own.
+                if (WindowsOS.List[WindowsOSIndex.Windows64].IsSelected)
+                {
+                    if (InstallKey.Processor == ProcessorType.X86)
                     {
-                        CommonUtils.Log("Disabling custom package in record mode. Trying to create 64 bit custom package on 32 bit machine. 32 bit payload doesn't exist in the source directory.");
-
-                        EnableChkRecordForReducedPackage = false;
-                        RecordForReducedPackage = false;
+                        DisableRecordingIfPayloadMissing(Source.dBinaryPayload32, "64 bit", "32 bit");
                     }
-                    if (InstallKey.Processor == ProcessorType.ARM64 && !Directory.Exists(Source.dBinaryPayloadARM64))
+                    if (InstallKey.Processor == ProcessorType.ARM64)
                     {
-                        CommonUtils.Log("Disabling custom package in record mode. Trying to create 64 bit custom package on ARM 64 bit machine. ARM 64 bit payload doesn't exist in the source directory.");
-
-                        EnableChkRecordForReducedPackage = false;
-                        RecordForReducedPackage = false;
+                        DisableRecordingIfPayloadMissing(Source.dBinaryPayloadARM64, "64 bit", "ARM 64 bit");
                     }
                 }
-                else if (WindowsOS.List[WindowsOSIndex.WindowsARM64].IsSelected)
-                {
-                    if (InstallKey.Processor == ProcessorType.X64 && !Directory.Exists(Source.dBinaryPayload64))
+
+                if (WindowsOS.List[WindowsOSIndex.WindowsARM64].IsSelected)
+                {
+                    if (InstallKey.Processor == ProcessorType.X64)
                     {
-                        CommonUtils.Log("Disabling custom package in record mode. Trying to create ARM 64 bit custom package on 64 bit machine. 64 bit payload doesn't exist in the source directory.");
-
-                        EnableChkRecordForReducedPackage = false;
-                        RecordForReducedPackage = false;
+                        DisableRecordingIfPayloadMissing(Source.dBinaryPayload64, "ARM 64 bit", "64 bit");
                     }
-                    if (InstallKey.Processor == ProcessorType.X86 && !Directory.Exists(Source.dBinaryPayload32))
+                    if (InstallKey.Processor == ProcessorType.X86)
                     {
-                        CommonUtils.Log("Disabling custom package in record mode. Trying to create ARM 64 bit custom package on 32 bit machine. 32 bit payload doesn't exist in the source directory.");
-
-                        EnableChkRecordForReducedPackage = false;
-                        RecordForReducedPackage = false;
+                        DisableRecordingIfPayloadMissing(Source.dBinaryPayload32, "ARM 64 bit", "32 bit");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Logs the affected target and disables recording when the payload directory for this
+        /// machine does not exist. Does nothing when the directory is there.
+        /// </summary>
+        private void DisableRecordingIfPayloadMissing(string payloadDirectory, string targetName, string machineName)
+        {
+            if (!Directory.Exists(payloadDirectory))
+            {
+                CommonUtils.Log(string.Format("Disabling custom package in record mode. Trying to create {0} custom package on {1} machine. {1} payload doesn't exist in the source directory.", targetName, machineName));
+
+                EnableChkRecordForReducedPackage = false;
+                RecordForReducedPackage = false;
             }
         }
 
